The main-screen tests only cover the happy paths. Nothing checks that name boxes stay apart, so a layout that stacks two people on the same spot would pass J03. A left-click that hits no box is untested, as is Ctrl+Z before anything has changed. The history is only checked at its oldest end, not its newest. Printing is never checked for side effects on the history or the main person. The suite should pin down these edges so regressions in layout, undo handling or printing show up as failures and not as odd behaviour for users.

The file builds the main form from the sample data, draws it through the shared helpers and then inspects the result. J03 checks that every entry in `al_PERSONAL` gets a draw unit and that parents sit above children. It also checks the colour of two boxes. It compares boxes of different people only for vertical order, never for overlap. A layout that gives two people the same coordinates would still pass, because each of them has a unit, the generation order still holds and the green pixel is still there. Overlap is the failure that matters most to someone reading the tree, since one name is painted over another, so I want J03 to check it.

For the overlap check I turn `al_PERSONAL` into an array with the `Cast` and `ToArray` already available from `System.Linq`. I compare every pair once with `Rectangle.IntersectsWith` on their `rc_氏名`. The message names both people, so a failure says which pair collides. The one trap is two people with the same `org_name`: `共通.単位` would then return the same unit twice, and a box always intersects itself. The undo test already asserts that 山田太郎 appears exactly once, and the sample data probably has unique names, so I accept that and leave the loop keyed on names as the rest of the file is.

J05 proves that clicking 山田健's box makes him the main person and adds exactly one `al_SAVE` entry. It never draws again afterwards. Switching the main person is exactly when the layout is rebuilt around a different root, and a person who falls out of that layout would go unnoticed. I add a second `共通.描画(f)` after the click and repeat J03's loop that every person still has a unit. That stays inside the existing test because it is the same scenario carried one step further.

The opposite click case is missing. `表示PB_MouseClick` is only ever called with a point inside a box. A click on empty canvas should leave the main person and the history alone, and that is worth its own test. To get an empty spot without guessing the layout, I take the bottom-right pixel of the bitmap that `共通.描画` returns. The test first asserts that no person's `rc_氏名` contains that point. That keeps it honest: if a future layout ever covers that corner, the guard fails with a clear cause, not a confusing switch of main person. J03 reads bitmap pixels at `rc_氏名` coordinates and J05 clicks at those same coordinates, so the bitmap's corner is a valid click position in the same coordinate space.

In that test I record the main person's name through `i_al_pos_start` and the `al_SAVE` count before the click, and compare both afterwards. I do not hardcode 山田太郎 there, because the point of the test is "nothing changes", not "the loaded main person is 太郎". I also leave the result of `共通.箱` unchecked, the same way J05 does. Whether an empty click may show a message is not the question here.

J13 pushes one history entry on top of the loaded state, undoes twice to show the oldest end does not wrap, then redoes once. The newest end gets no matching check. With one entry pushed and one REDO done, the position is at the newest entry. Under the present lines a REDO there is simply never exercised, so an off-by-one that walks past the end of `al_SAVE` would go unseen. I add a second REDO and assert the height stays 40 and `b_prioritize_man` stays false, mirroring the existing "先頭では何もしない" comment with "末尾では何もしない".

For example, with the history as J13 leaves it, the first REDO gives a height of 40. Today the test stops there. With the new lines a second REDO must still give 40 and false. If REDO indexed past the end it would probably throw, or load some stale entry, and the assertion would catch it.

The Ctrl+Z/Ctrl+Y test checks after the undo that 山田太郎 is back as start and appears once, and that 山田健 still exists. After the redo it only checks who is the start. It does not make the same no-duplicate check. Redo restores a saved state just as undo does, so it can duplicate or drop people in the same way. I add `Assert.Single` for 山田健 and `Assert.NotNull(共通.人(l, "山田太郎"))` after Ctrl+Y. Now both directions are held to the same standard.

Next to that I add a test for Ctrl+Z right after load, before any change. J13's comment already says that after one push, a second UNDO sits at the oldest entry. So the load state is the oldest entry, and undo from there must do nothing. Through the keyboard path this has never been tried. The new test draws, records the `al_SAVE` count, sends Ctrl+Z through `myRoots_KeyDown`, and asserts four things: 山田太郎 is still the start, height is still 70, paternal priority is still on, and the count is unchanged. The 70 and the paternal flag come from J13's own comment about the load state, so they are not new assumptions.

J16 checks that `DrawPrint` paints green boxes onto an A4-sized bitmap and reports no more pages. Printing is meant to be read-only, but nothing stops a future `DrawPrint` from recomputing the layout in a way that calls `Add_SAVE` or moves the start index. Then Ctrl+Z after printing would do something surprising. I take the `al_SAVE` count and `i_al_pos_start` before printing and assert both unchanged afterwards. The `i_` prefix and its use as an index into `al_PERSONAL` in the other tests suggest an int, so I store it as one.

I considered asserting that nothing is printed outside the 50-pixel margin bounds. The present lines give no sign that `DrawPrint` scales to the margin, so that would be a guess about behaviour and not a sharpening of a stated one. I leave it out. For the same reason I do not claim anything about right-clicks or bare Z without Control.

Finally, the header comment lists what the file checks. I extend it to mention the non-overlap check, the empty-space click, both ends of the history, and that the printed page must leave the history alone, so the comment stays true. No existing assertion is loosened or removed. Every new call uses only helpers and members the file already uses in the same way, and the test names follow the file's existing style.

@@ -1,9 +1,11 @@
 /*
  * Tests for the main tree screen. Each test builds the main form with the sample data and draws it
  * through the shared helpers, then checks the result. The checks cover the layout of the name
- * boxes, the green fill for people who are alive, switching the main person by left-click, the
- * Add_SAVE history that UNDO/REDO and Ctrl+Z/Ctrl+Y walk, and the printed page. Everything is read
- * from the single Program.L instance that the form and the test share.
+ * boxes (including that no two boxes overlap), the green fill for people who are alive, switching
+ * the main person by left-click and ignoring a click on empty space, the Add_SAVE history that
+ * UNDO/REDO and Ctrl+Z/Ctrl+Y walk at both of its ends, and the printed page, which must leave the
+ * history and the main person alone. Everything is read from the single Program.L instance that
+ * the form and the test share.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
             // Every person loaded into al_PERSONAL must have a draw unit after drawing, so a
             // person the layout skipped fails here.
             foreach (Program.PERSONAL p in l.al_PERSONAL) Assert.NotNull(共通.単位(p.p.org_name));
+            // No two name boxes may overlap, otherwise one person's name is drawn over another's.
+            Program.PERSONAL[] 全員 = l.al_PERSONAL.Cast<Program.PERSONAL>().ToArray();
+            for (int i = 0; i < 全員.Length; i++)
+                for (int j = i + 1; j < 全員.Length; j++)
+                    Assert.False(共通.単位(全員[i].p.org_name).rc_氏名.IntersectsWith(共通.単位(全員[j].p.org_name).rc_氏名),
+                        全員[i].p.org_name + " と " + 全員[j].p.org_name + " の氏名枠が重なる");
             Program.DRAW_UNIT 太郎 = 共通.単位("山田太郎"), 健 = 共通.単位("山田健"), 一郎 = 共通.単位("山田一郎");
             Assert.True(太郎.rc_氏名.Bottom < 健.rc_氏名.Top);     // 子は親の下
             Assert.True(一郎.rc_氏名.Bottom < 太郎.rc_氏名.Top);
@@ -53,6 +61,27 @@
             Assert.Equal("山田健", ((Program.PERSONAL)l.al_PERSONAL[l.i_al_pos_start]).p.org_name);
             Assert.Equal("山田健", l.personal.p.org_name);
             Assert.Equal(前 + 1, l.al_SAVE.Count);
+            // Drawing again around the new main person must still give every person a box.
+            共通.描画(f);
+            foreach (Program.PERSONAL p in l.al_PERSONAL) Assert.NotNull(共通.単位(p.p.org_name));
+        }
+
+        // J05: 氏名枠の外を左クリックしても主人公も履歴も変わらない
+        [Fact]
+        public void 空白の左クリック()
+        {
+            myRoots f = 共通.主画面();
+            Bitmap b = 共通.描画(f);
+            Program.L l = Program.L.GetInstance();
+            // The bottom-right pixel of the drawing is used as the empty spot; the test first makes
+            // sure that no name box covers it.
+            Point 空白 = new Point(b.Width - 1, b.Height - 1);
+            foreach (Program.PERSONAL p in l.al_PERSONAL) Assert.False(共通.単位(p.p.org_name).rc_氏名.Contains(空白));
+            string 主人公 = ((Program.PERSONAL)l.al_PERSONAL[l.i_al_pos_start]).p.org_name;
+            int 前 = l.al_SAVE.Count;
+            共通.箱(() => 共通.呼ぶ(f, "表示PB_MouseClick", f, new MouseEventArgs(MouseButtons.Left, 1, 空白.X, 空白.Y, 0)));
+            Assert.Equal(主人公, ((Program.PERSONAL)l.al_PERSONAL[l.i_al_pos_start]).p.org_name);
+            Assert.Equal(前, l.al_SAVE.Count);
         }
 
         // J13: Add_SAVE の履歴を UNDO / REDO で行き来する
@@ -74,6 +103,11 @@
             共通.呼ぶ(f, "UNDO");                          // 先頭では何もしない
             Assert.Equal(70, l.i_Unit_Text_HightH);
             共通.呼ぶ(f, "REDO");
+            Assert.Equal(40, l.i_Unit_Text_HightH);
+            Assert.False(l.b_prioritize_man);
+            // A second REDO is already at the newest entry, so the height stays 40 and does not
+            // run past the end of the history.
+            共通.呼ぶ(f, "REDO");                          // 末尾では何もしない
             Assert.Equal(40, l.i_Unit_Text_HightH);
             Assert.False(l.b_prioritize_man);
         }
@@ -98,6 +132,25 @@
             Assert.NotNull(共通.人(l, "山田健"));
             共通.呼ぶ(f, "myRoots_KeyDown", f, new KeyEventArgs(Keys.Y | Keys.Control));
             Assert.Equal("山田健", ((Program.PERSONAL)l.al_PERSONAL[l.i_al_pos_start]).p.org_name);
+            // Redo is held to the same standard as undo: no duplicate and nobody dropped.
+            Assert.Single(l.al_PERSONAL.Cast<Program.PERSONAL>(), p => p.p.org_name == "山田健");
+            Assert.NotNull(共通.人(l, "山田太郎"));
+        }
+
+        // J13: 何も変えていないときの Ctrl+Z は主人公も設定も履歴も動かさない
+        [Fact]
+        public void 変更前の元に戻す()
+        {
+            myRoots f = 共通.主画面();
+            共通.描画(f);
+            Program.L l = Program.L.GetInstance();
+            // Right after loading, the history is at its oldest entry, so Ctrl+Z has nothing to undo.
+            int 前 = l.al_SAVE.Count;
+            共通.呼ぶ(f, "myRoots_KeyDown", f, new KeyEventArgs(Keys.Z | Keys.Control));
+            Assert.Equal("山田太郎", ((Program.PERSONAL)l.al_PERSONAL[l.i_al_pos_start]).p.org_name);
+            Assert.Equal(70, l.i_Unit_Text_HightH);
+            Assert.True(l.b_prioritize_man);
+            Assert.Equal(前, l.al_SAVE.Count);
         }
 
         // J16/J17: DrawPrint が用紙の Graphics に家系図を描く
@@ -106,6 +159,8 @@
         {
             myRoots f = 共通.主画面();
             共通.描画(f);
+            Program.L l = Program.L.GetInstance();
+            int 前 = l.al_SAVE.Count, 開始 = l.i_al_pos_start;
             // The bitmap is 827×1169, about an A4 sheet at 100 dpi. The margin bounds of 50 leave
             // a 727×1069 drawing area.
             Bitmap b = new Bitmap(827, 1169);
@@ -116,6 +171,9 @@
                 Assert.Empty(共通.箱(() => f.DrawPrint(f, e)));
                 Assert.False(e.HasMorePages);
             }
+            // Printing only draws; it must not push history or move the main person.
+            Assert.Equal(前, l.al_SAVE.Count);
+            Assert.Equal(開始, l.i_al_pos_start);
             int 緑 = 0;
             // Every second pixel in each direction is sampled (about 414×585 points). More than
             // 100 green samples means the living people's filled boxes reached the page.
